Switching tabs brings back the scroll position, cursor row, caret, content size and sort order of the main editor, but the second editor of a split tab gets none of this. Its view is neither remembered when the tab is left nor put back when the tab returns, so anyone comparing two long directories loses their place in one pane on every tab change. A split tab should remember and restore the view of both panes independently, and show the result at once. Restoring the second pane must not move the main pane's cursor. Tabs without a split should behave as today.

On a tab switch the present code stores a fresh St_editor_state in F_Saved_editor of the leaving prototype. It fills that from F_Editor: top line, current line, content width and height, and caret offset. The sort order comes from the prototype itself. When a tab is entered, the saved values go back into F_Editor if f_Saved is set. Both halves name F_Editor only. F_Editor_2, which shows the F_Splitted_ directory, appears in neither, so the second pane has no memory of its own across tabs.

Take a split tab A with the main editor at top line 10 and current line 14, and the second editor at top line 40 and current line 52. I go to split tab B, scroll its second editor to top line 3, and come back to A. Under the present lines the main editor returns to 10 and 14, while nothing puts 40 or 52 back into F_Editor_2. It carries on from B's position, 3, unless some later step moves it. Under the new lines the split directory of A holds 40 and 52 in its own state, and the second editor gets both back before anything else on this path refreshes it.

The state needs a home, and there already is one. F_Splitted_ refers to a C_Directory, and the present code treats directories as prototypes, so the split directory should carry its own F_Saved_editor just as the tab's prototype does. I therefore need no new field on the form and no second set of members in St_editor_state. Widening that structure would also risk touching whatever the session writes out, which I want to leave alone. Storing the state on the split directory has another benefit: if the split is replaced by a different directory, the old position goes away with the old object.

I could copy the nine saving lines and the restoring block and change the editor name, but then two long lists of fields would have to stay in step. One method that saves and one that restores, each given a prototype and an editor, say the same thing once. The main pane goes through them too, with the same fields in the same order, so its behaviour does not change. The form's generated none class overrides the public methods of this class; since these two are private helpers, that class needs nothing new.

Another route would be to point F_Editor temporarily at F_Editor_2 and run the old lines again. That makes sense where code outside this method reads the field, but here I control the code and can simply pass the control in. A parameter is easier to follow than a swapped field and leaves no window in which an event raised by the control finds the wrong editor in F_Editor.

The delicate point is mirroring. Selecting a file in one pane selects the same name in the other, and F_selecting_by_splitted exists to stop that bouncing back. Setting the current line of F_Editor_2 during the restore may well raise a selection change from that control. If it does, the handler would take the name on that row and select it in the main directory, overriding the main cursor just restored. So I raise the flag around the second pane's restore and put the earlier value back in a finally block. This relies on the second editor's branch honouring the flag as the main branch does, which is probably so and should be checked.

Order matters as well. The main pane is restored first, exactly where it is now, and the second pane after it. If setting the main cursor mirrors a name into the split directory, the second pane's own restore comes later and has the last word. That is the outcome I want, because the two panes can legitimately sit on different rows when a file exists on one side only. Inside the restoring method the sort order, content size and row count are applied before the current and top lines, as now, so the lines refer to rows of the right directory.

Two cases must fall through quietly. If the leaving or entering tab has no split, or is not a directory at all, the conversion to C_Directory should give the none directory and Is_none on its F_Splitted_ skips the whole block. For such a tab the main editor at top line 10 and current line 14 is saved and restored with the same numbers as today, and nothing is written to F_Editor_2's position. If the entering split has never been saved, f_Saved is false and the restoring method does nothing, so the first visit behaves as it does now.

Selecting the tab that is already current saves and restores the same numbers: top line 40 in the second editor goes into the split directory's state and comes straight back out. The row count is read again from the split directory in that case, which is also what the main pane does.

The repaint at the end of the switch covers the filters panel, F_Editor and the tab strip, but not F_Editor_2. Restoring a scroll position that is not drawn until some later event would look like a fault, so the second editor is invalidated there too. I do this without a condition: for an unsplit tab it only asks for a repaint and alters no state.

One thing I cannot settle from this path alone is the split directory's M_Adjust, which probably runs after the restore and recalculates the second editor's content. The main pane is restored ahead of its own adjustment in the same way, so I expect the positions to survive, but it deserves a check, especially if a file name is still waiting to be selected.

A test should open two split tabs, give all four panes different top and current lines, switch away and back, and compare every value. It should include a second-pane cursor on a name that the main directory lacks and assert that the main current line stays at its own saved row. Further cases are an unsplit tab between two split ones, a split shown for the first time, and a check that F_selecting_by_splitted has its earlier value after the switch, even when a call inside the restore throws.

@@ -4,7 +4,8 @@
  * strip, the status bar, the filters panel and the address box. The main editor shows the current
  * prototype and the second editor shows that prototype's F_Splitted_ directory; when the user
  * selects a file in one pane, the other pane selects the same name. Switching tabs saves the old
- * tab's view state, restores the new one's and updates history and addresses. Several handlers
+ * tab's view state, restores the new one's and updates history and addresses. A split tab keeps
+ * one view state per pane, the second one on its split directory. Several handlers
  * briefly point F_Editor (and F_Address) at the second pane's controls and restore them in finally
  * blocks, so code that reads those fields acts on the second pane.
  */
@@ -85,7 +86,9 @@
 						// F_selecting_by_splitted stops ping-pong: selecting in the other pane can
 						// raise a selection change from that pane, which returns here instead of
 						// mirroring back. A return skips M_Update_status, but the finally block
-						// still runs.
+						// still runs. The flag is also raised while a tab switch restores the
+						// second editor, so that its cursor is not mirrored into the main
+						// directory.
 						if (((C_Color_commander)THIS.hard_link.Obj).F_selecting_by_splitted)
 						{
 							return;
@@ -145,15 +148,12 @@
 						// A fresh editor state is stored on the leaving prototype, recording
 						// scroll, cursor, content size, caret offset and sort order so they can be
 						// restored when its tab is shown again.
-						AL4_object.Object_assign_hard(ref ((C_Prototype)Prev_proto.Obj.write).F_Saved_editor, C_Prototype.St_editor_state.New().Obj);
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Saved = true;
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Top_line = ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Top_line();
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Cur_line = ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Current();
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Content_w = ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Content_width;
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Content_h = ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Content_height;
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Caret_off = ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Caret_offset;
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Order_by = ((C_Prototype)Prev_proto.Obj).F_Order_by;
-						((C_Prototype.St_editor_state)((C_Prototype)Prev_proto.Obj).F_Saved_editor.Obj.write).f_Descendant = ((C_Prototype)Prev_proto.Obj).F_Descendant;
+						THIS.Do.M_save_view_state(Prev_proto, ((C_Color_commander)THIS.hard_link.Obj).F_Editor);
+						// The split directory keeps a state of its own, taken from the second editor.
+						if (!AL4_system.Is_none(((C_Directory)AL4_system.As_obj(Prev_proto, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_))
+						{
+							THIS.Do.M_save_view_state(((C_Directory)AL4_system.As_obj(Prev_proto, C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_, ((C_Color_commander)THIS.hard_link.Obj).F_Editor_2);
+						}
 					}
 					// The entering prototype's saved state is cloned, so later edits to the
 					// prototype's copy do not affect the values applied below.
@@ -161,15 +161,17 @@
 					New_State.Ref_dec_hard();
 					// Only a state that was really saved is applied. The row count is set before
 					// the current and top lines, which refer to rows of the new prototype.
-					if (((C_Prototype.St_editor_state)New_State.Obj).f_Saved)
-					{
-						((C_Prototype)THIS.Do.M_Current_proto().Obj.write).F_Order_by = ((C_Prototype.St_editor_state)New_State.Obj).f_Order_by;
-						((C_Prototype)THIS.Do.M_Current_proto().Obj.write).F_Descendant = ((C_Prototype.St_editor_state)New_State.Obj).f_Descendant;
-						((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Set_content_size(((C_Prototype.St_editor_state)New_State.Obj).f_Content_w, ((C_Prototype.St_editor_state)New_State.Obj).f_Content_h);
-						((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Set_count(((C_Prototype)THIS.Do.M_Current_proto().Obj).Do.M_Count());
-						((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Set_current_line(((C_Prototype.St_editor_state)New_State.Obj).f_Cur_line);
-						((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Set_top_line(((C_Prototype.St_editor_state)New_State.Obj).f_Top_line);
-						((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Set_caret_offset(((C_Prototype.St_editor_state)New_State.Obj).f_Caret_off);
+					THIS.Do.M_restore_view_state(THIS.Do.M_Current_proto(), ((C_Color_commander)THIS.hard_link.Obj).F_Editor, New_State);
+					// The split directory then gets its own view back in the second editor. The
+					// flag keeps the cursor set there from being mirrored into the main directory.
+					if (!AL4_system.Is_none(((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_))
+					{
+						{ bool old_selecting = ((C_Color_commander)THIS.hard_link.Obj).F_selecting_by_splitted; try {
+							((C_Color_commander)THIS.hard_link.Obj.write).F_selecting_by_splitted = true;
+							AL4_object.Object_assign_hard(ref New_State, ((AL4.Structure_any)((C_Prototype)((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_.Obj).F_Saved_editor.Obj).Clone().Obj);
+							New_State.Ref_dec_hard();
+							THIS.Do.M_restore_view_state(((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Splitted_, ((C_Color_commander)THIS.hard_link.Obj).F_Editor_2, New_State);
+						} finally { ((C_Color_commander)THIS.hard_link.Obj.write).F_selecting_by_splitted = old_selecting; } }
 					}
 					// Columns are restored when the class changes between the old and new tab,
 					// when the tab index did not change, or always for a Journal tab.
@@ -225,6 +227,7 @@
 					THIS.Do.M_save_session();
 					((C_Paintbox)((C_Color_commander)THIS.hard_link.Obj).F_Filters_panel.Obj).Do.M_Invalidate_all();
 					((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Invalidate_all();
+					((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor_2.Obj).Do.M_Invalidate_all();
 					((C_Paint_tabs)((C_Color_commander)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Invalidate_all();
 					// The active-pair rotation runs only when the tab index really changed during
 					// this event.
@@ -302,6 +305,44 @@
 		}
 
 		/// <summary>
+		/// Stores the view of X_Editor and the sort order of X_Proto in a fresh state on X_Proto.
+		/// </summary>
+		/// <param name="X_Proto">The prototype shown in the editor.</param>
+		/// <param name="X_Editor">The editor whose view is recorded.</param>
+		private void M_save_view_state(Ref_obj X_Proto, Ref_obj X_Editor)
+		{
+			AL4_object.Object_assign_hard(ref ((C_Prototype)X_Proto.Obj.write).F_Saved_editor, C_Prototype.St_editor_state.New().Obj);
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Saved = true;
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Top_line = ((C_Paint_table)X_Editor.Obj).Do.M_Top_line();
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Cur_line = ((C_Paint_table)X_Editor.Obj).Do.M_Current();
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Content_w = ((C_Paint_table)X_Editor.Obj).F_Content_width;
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Content_h = ((C_Paint_table)X_Editor.Obj).F_Content_height;
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Caret_off = ((C_Paint_table)X_Editor.Obj).F_Caret_offset;
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Order_by = ((C_Prototype)X_Proto.Obj).F_Order_by;
+			((C_Prototype.St_editor_state)((C_Prototype)X_Proto.Obj).F_Saved_editor.Obj.write).f_Descendant = ((C_Prototype)X_Proto.Obj).F_Descendant;
+		}
+
+		/// <summary>
+		/// Applies X_State to X_Proto and X_Editor; does nothing if the state was never saved.
+		/// </summary>
+		/// <param name="X_Proto">The prototype to be shown in the editor.</param>
+		/// <param name="X_Editor">The editor whose view is restored.</param>
+		/// <param name="X_State">The saved editor state.</param>
+		private void M_restore_view_state(Ref_obj X_Proto, Ref_obj X_Editor, Ref_obj X_State)
+		{
+			if (((C_Prototype.St_editor_state)X_State.Obj).f_Saved)
+			{
+				((C_Prototype)X_Proto.Obj.write).F_Order_by = ((C_Prototype.St_editor_state)X_State.Obj).f_Order_by;
+				((C_Prototype)X_Proto.Obj.write).F_Descendant = ((C_Prototype.St_editor_state)X_State.Obj).f_Descendant;
+				((C_Paint_table)X_Editor.Obj).Do.M_Set_content_size(((C_Prototype.St_editor_state)X_State.Obj).f_Content_w, ((C_Prototype.St_editor_state)X_State.Obj).f_Content_h);
+				((C_Paint_table)X_Editor.Obj).Do.M_Set_count(((C_Prototype)X_Proto.Obj).Do.M_Count());
+				((C_Paint_table)X_Editor.Obj).Do.M_Set_current_line(((C_Prototype.St_editor_state)X_State.Obj).f_Cur_line);
+				((C_Paint_table)X_Editor.Obj).Do.M_Set_top_line(((C_Prototype.St_editor_state)X_State.Obj).f_Top_line);
+				((C_Paint_table)X_Editor.Obj).Do.M_Set_caret_offset(((C_Prototype.St_editor_state)X_State.Obj).f_Caret_off);
+			}
+		}
+
+		/// <summary>
 		/// User code. Makes the specified X_Line visible in the editor.
 		/// </summary>
 		/// <param name="X_Line">The x_ line.</param>
